The tests for the ESI type tables cover only one size per sized type: a 14-character string, four-element byte and word arrays, and a record whose only 16-bit item has to be moved to a byte boundary. Nothing checks the smallest sizes, a one-character string or a one-element array. Nothing checks where arrays land in `AddedBaseDataTypeList`, or that a 16-bit item already on a byte boundary stays where it is. Off-by-one mistakes in the array bounds, or changes in how entries are ordered or aligned, would go unnoticed. Please extend the tests to cover these cases.

The existing tests pin down `checkDataType` with one example per sized type. Type 9 with 112 bits gives "STRING(14)". Type 10 with 32 bits gives "ARRAY [0..3] OF BYTE". Type 11 with 64 bits gives "ARRAY [0..3] OF UINT". A second test checks that repeated requests add no entry, and that the list is ordered by type number and then string length. A third checks the sub-index renumbering and bit offsets that `addSubDataItem` assigns.

That leaves clear gaps. The array name is built from an upper bound that is one less than the element count. With four elements, a bound written as the count and a bound written as count minus one are easy to tell apart. The smallest case is where an off-by-one hides most readily. For a single element the name must read "ARRAY [0..0] OF BYTE" and the element count must be 1. The same holds for "STRING(1)", the 8-bit string. I want a case that asks for these three minimal sizes. It should then read back the array entries' `BaseType`, `LBound`, `Elements` and `BitSize`, in the same object-array style the first test already uses. Type 10 with 8 bits should give USINT, 0, 1, 8. Type 11 with 16 bits should give UINT, 0, 1, 16.

I considered turning the sized-name checks into a theory with inline data. I am not sure the parameters of `checkDataType` are `int` rather than `ushort`, though. The existing calls pass plain integer literals, which compile either way, but a theory parameter of the wrong type would not. A plain fact with literal arguments avoids that risk and matches the file's existing style.

The first test also never checks how many entries the three calls produce or in what order. The second test states that the order follows type number. Types 9, 10 and 11 should therefore come out as "STRING(14)", "ARRAY [0..3] OF BYTE", "ARRAY [0..3] OF UINT", three entries, and I can assert exactly that sequence right after the `BaseType` null check.

The ordering test stops at strings. After its unknown-type check, the list holds four entries: USINT, UDINT, STRING(2), STRING(8). I want to ask for type 11 with 32 bits first, then type 10 with 16 bits, then type 10 with 16 bits again. By the type-number rule the list then ends with "ARRAY [0..1] OF BYTE" before "ARRAY [0..1] OF UINT", even though the UINT array was requested first. The repeat request still returns its name but adds nothing, so the list has six entries. I deliberately avoid two arrays of the same type with different sizes. The comment only describes a secondary sort on string length, and I would rather not assert an array ordering that nothing here documents.

For sub-items, the existing record shows the 8-bit first item at 0 and the next item at 16, so the first item takes up 16 bits. It also shows a 16-bit item at bit 18 moved up to 24, the next byte boundary. What it does not show is a 16-bit item that is already aligned. I want a record of 8, 16, 1 and 16 bits, using type numbers 5, 6, 1 and 6 as the file already does. The first item sits at 0 and the second at 16, which is already on a byte boundary and must not move. The 1-bit item follows at 32. The last 16-bit item would start at 33 and moves to 40, so the total is 56. The sub-indexes should again run 0 to 3. This distinguishes "align when needed" from a rule that always pads, or that aligns to 16 bits, since 33 would then become 48.

I use a 16-bit item for the last position rather than an 8-bit one. The existing comment only tells me that 16-bit items are pushed to a byte boundary. Whether a lone 8-bit item is aligned is not stated, and I should not pin behaviour I can only guess.

Nothing in the existing assertions is relaxed; every new check is added alongside them. The header comment mentions only the names and offsets the tests already cover, so I extend it to mention the smallest sizes, array ordering and the already-aligned item, keeping it accurate.

@@ -1,7 +1,9 @@
 /*
  * Checks the names that DataTypes.checkDataType gives for sized and repeated types, and the
- * entries it keeps in AddedBaseDataTypeList and their order. It also checks the sub-indexes and
- * bit offsets that DataType.addSubDataItem assigns to record items.
+ * entries it keeps in AddedBaseDataTypeList and their order, including the smallest sizes (one
+ * character, one element) and where arrays land among the other entries. It also checks the
+ * sub-indexes and bit offsets that DataType.addSubDataItem assigns to record items, both for
+ * items that must move to a byte boundary and for items that already sit on one.
  */
 using System.Linq;
 using Xunit;
@@ -25,10 +27,29 @@
             DataType bytes = types.AddedBaseDataTypeList.Single(t => t.Type == 10);
             DataType words = types.AddedBaseDataTypeList.Single(t => t.Type == 11);
             Assert.Null(text.BaseType);
+            // One entry per call, ordered by type number: 9, 10, 11.
+            Assert.Equal(new[] { "STRING(14)", "ARRAY [0..3] OF BYTE", "ARRAY [0..3] OF UINT" }, types.AddedBaseDataTypeList.Select(t => t.Name));
             // The byte array is expected to keep USINT as its element type even though its name
             // says BYTE.
             Assert.Equal(new object[] { "USINT", (ushort)0, (ushort)4, (ushort)32 }, new object[] { bytes.BaseType, bytes.LBound, bytes.Elements, bytes.BitSize });
             Assert.Equal(new object[] { "UINT", (ushort)0, (ushort)4, (ushort)64 }, new object[] { words.BaseType, words.LBound, words.Elements, words.BitSize });
+        }
+
+        [Fact]
+        public void SmallestSizesGiveOneCharacterAndOneElement()
+        {
+            DataTypes types = new DataTypes();
+
+            // 8 bits is one character or one byte, and 16 bits is one UINT, so both arrays run
+            // from 0 to 0.
+            Assert.Equal("STRING(1)", types.checkDataType(9, 8));
+            Assert.Equal("ARRAY [0..0] OF BYTE", types.checkDataType(10, 8));
+            Assert.Equal("ARRAY [0..0] OF UINT", types.checkDataType(11, 16));
+
+            DataType bytes = types.AddedBaseDataTypeList.Single(t => t.Type == 10);
+            DataType words = types.AddedBaseDataTypeList.Single(t => t.Type == 11);
+            Assert.Equal(new object[] { "USINT", (ushort)0, (ushort)1, (ushort)8 }, new object[] { bytes.BaseType, bytes.LBound, bytes.Elements, bytes.BitSize });
+            Assert.Equal(new object[] { "UINT", (ushort)0, (ushort)1, (ushort)16 }, new object[] { words.BaseType, words.LBound, words.Elements, words.BitSize });
         }
 
         [Fact]
@@ -51,6 +72,14 @@
             // 4.
             Assert.Equal("", types.checkDataType(99, 8));
             Assert.Equal(4, types.AddedBaseDataTypeList.Count);
+
+            // Arrays follow the strings by type number, so the UINT array (11) comes after the
+            // BYTE array (10) although it is asked for first. The repeated BYTE array adds no
+            // entry.
+            types.checkDataType(11, 32);
+            types.checkDataType(10, 16);
+            Assert.Equal("ARRAY [0..1] OF BYTE", types.checkDataType(10, 16));
+            Assert.Equal(new[] { "USINT", "UDINT", "STRING(2)", "STRING(8)", "ARRAY [0..1] OF BYTE", "ARRAY [0..1] OF UINT" }, types.AddedBaseDataTypeList.Select(t => t.Name));
         }
 
         [Fact]
@@ -72,5 +101,23 @@
             Assert.Equal(new ushort[] { 0, 16, 17, 24 }, record.SubItems.Select(s => s.BitOffs));
             Assert.Equal(40, record.BitSize);
         }
+
+        [Fact]
+        public void AlignedSubItemsAreNotMoved()
+        {
+            DataType record = new DataType();
+
+            record.addSubDataItem(new SubDataItem { TypeNumber = 5, BitSize = 8 });
+            record.addSubDataItem(new SubDataItem { TypeNumber = 6, BitSize = 16 });
+            record.addSubDataItem(new SubDataItem { TypeNumber = 1, BitSize = 1 });
+            record.addSubDataItem(new SubDataItem { TypeNumber = 6, BitSize = 16 });
+
+            Assert.Equal(new ushort[] { 0, 1, 2, 3 }, record.SubItems.Select(s => s.SubIdx));
+            // The 16-bit item at 16 is already on a byte boundary and stays there. The 1-bit item
+            // follows at 32, and the last 16-bit item moves from 33 up to 40, so the total is
+            // 40 + 16 = 56.
+            Assert.Equal(new ushort[] { 0, 16, 32, 40 }, record.SubItems.Select(s => s.BitOffs));
+            Assert.Equal(56, record.BitSize);
+        }
     }
 }
